The login panel lets people past a required update. Once the prompt is dismissed, every button still works, and a login already under way still enters the app. While a required update is outstanding, login, register, visitor and forgotten password should only repeat the prompt, and a login answer should not leave the panel.

The panel also mixes up its logins. The update answer can start a token login on top of one the user began, and any login answer overwrites the saved name and password. Only a password login should save them, exactly as sent.

The panel has two things going on at once: an update check whose answer arrives as an event, and a set of buttons that are live before, during and after that answer. At present neither side knows about the other. The update handler reads updateType once, shows a prompt or starts a token login, and forgets the result. The buttons look only at the network connection and, for login, the typed phone number and password, and the forgotten password button does not look at anything.

The clearest consequence is with updateType 2. The handler shows a single-button prompt that opens the update link and deliberately skips token login, so the intent is plainly that the old client should not carry on. But that is the only place where the value 2 has any effect. Once the prompt goes away, which it probably does when its button is pressed, loginDown, registerDown, vistorDown and forgetPwdDown behave as if no update had been asked for.

Take updateType 2 with the phone online and a tap on the visitor button. Under the present lines internetEnabled passes and NetTest.userAutoLogin is called straight away. Under the new lines the same connection check passes, then the panel sees that the update is required, shows "客户端有新版本，请升级安装" with the update link again, and sends nothing. With updateType 0 the tap still reaches NetTest.userAutoLogin.

There is a second way round the same rule. A user can tap login before the update answer is in. If the answer then says 2, the prompt appears, but the earlier login is still running, and its USERINFO_GET event moves the user on to the start info scene or wherever else the guide value leads. So guarding the buttons is not enough. The handler for that event has to ask the same question before it picks a scene.

I want that question asked in one method that both decides and shows the prompt. The update handler can use it too, so the message text and the link callback exist once, and the branch for 2 folds into the condition for falling through to token login. A second small method puts the connection check in front of it for the three buttons that need a network. That also removes three copies of the same tip.

The order inside that second method matters. The connection tip comes first, as it does now, because offering a link to somebody who is offline helps nobody. The forgotten password button has no connection check today, and I leave it without one; it asks only about the update. Giving it a network tip as well would be a change nobody has asked for.

I read updateType from ParentApp each time rather than copying it into a flag when the event arrives. The handler already treats ParentApp as the holder of that value, and a flag on this component would probably be lost if the login scene were loaded again. It also means no special state for an unanswered check: until the value is 2 the buttons stay open. I would not block them while waiting, because a failed update check might never raise the event and would then lock everyone out.

The other half of the problem is that the panel does not know which login it sent. The token login method checks only that LocalToken is not null. If a user types an account and taps login while the update check is slow, the answer starts a token login for the stored account alongside it. Whichever user info comes back first decides the scene, and it may belong to the wrong account. The same happens when the user cancels an optional update after starting a login.

USERLOGIN has a related fault. Its handler copies userNameInput and userPwdInput into ParentUser whatever kind of login was answered. Whether visitor and token logins raise that event is something to confirm in NetTest, but this handler should not depend on it. On a fresh panel loginDown has filled neither field, so such an answer writes values nobody typed over the saved name and password. If a password login for 13800138000 has just failed and the user then goes in as a visitor, the saved name becomes 13800138000, which is not who is logged in. With the new lines the last login is not a password one in either case, so the saved pair is left alone.

So the panel remembers the kind of the last login it sent: none, password, visitor or token. A boolean for "the user started something" would settle the token question but not the saving one, and the saving question needs password told apart from visitor. Each kind is recorded just before the matching NetTest call, so an event raised synchronously from inside the call already sees the right value. Token login has to stop being static to read it, which is safe because it is private and is called from instance methods.

For the saved values I keep a separate pair that is filled only when the password request really goes out. loginDown assigns userNameInput and userPwdInput before it validates them, so a second tap with a half-typed password changes them while the first request is still waiting. Suppose abc1234 is sent, and then the user clears the field to ab and taps again before the answer. Today the answer saves ab if that second tap is rejected as too short. With the separate pair it saves abc1234. userPwdInput is public, so it keeps its name and the moment it is set.

There are limits I accept. The panel listens to no event for a failed login, so the remembered kind stays after a failure. If a visitor attempt fails before the update answer arrives, the token login is then not tried; the user is at the form and can choose again, which seems better than logging in behind their back. And if two logins overlap, for example a token login is pending when the user taps login, the events carry nothing here that I could match to a request. The last one sent wins, and fixing that properly belongs in the network layer.

For someone on a current client the ordinary paths do not move. The existing tests click all four buttons, and one expects "接口调用失败" from the visitor button; with updateType at anything but 2 those clicks still reach the same calls. An optional update still offers both choices, and cancelling it still leads to token login when the user has not begun a login of their own.

Tests should set updateType to 2 and check that each of the four buttons shows the update prompt and sends or opens nothing, and that offline the three network buttons still give the connection tip. They should deliver USERINFO_GET after a required update and see no scene change. For the logins, they should start a visitor login before the update answer with a token stored and see no token login, then check that a USERLOGIN answer changes the saved name and password only after a password login, and to the values that were sent.

@@ -1,10 +1,11 @@
 /*
  * Login panel. Start calls NetTest.update, and the CLIENT_UPDATE event then decides whether to
  * offer an update or try a token login. loginDown, registerDown and vistorDown all require a
- * network connection first. loginDown also checks the phone number and password, then calls
+ * network connection first. While a required update is outstanding, they and forgetPwdDown only
+ * repeat the update prompt. loginDown also checks the phone number and password, then calls
  * NetTest.userLogin, or goes straight to the user center when ParentAppConfig.bAlone is set. The
- * USERLOGIN event saves the typed name and password on ParentUser, and USERINFO_GET picks the next
- * scene.
+ * USERLOGIN event saves the sent name and password on ParentUser if the last login was a password
+ * login, and USERINFO_GET picks the next scene unless a required update keeps the user here.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
 
 	string userNameInput;
 	public string userPwdInput;
+
+	// The ParentApp.updateType value for an update that must be installed before going on.
+	const int UpdateRequired = 2;
+
+	enum LoginKind
+	{
+		None,
+		Password,
+		Vistor,
+		Token
+	}
+
+	// The kind of login this panel sent last. It stays set after a failed login, because the
+	// panel listens to no event for a failure.
+	LoginKind lastLogin = LoginKind.None;
+
+	// The name and password that went out with the last password login.
+	string sentName;
+	string sentPwd;
 
 	void Start ()
 	{
@@ -59,8 +79,7 @@
 
 	public void loginDown ()
 	{
-		if (!CommonUtil.internetEnabled ()) {
-			UIParentComfirm.instance.ShowTips ("手机没有联网，请设置.");
+		if (!canGoOn ()) {
 			return;
 		}
 
@@ -85,36 +104,72 @@
 		if (ParentAppConfig.bAlone) {
 			ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_UserCenter);
 		} else {
-			NetTest.userLogin (userNameInput, userPwdInput);
+			// Recorded before the call, so that an immediate answer already finds them.
+			lastLogin = LoginKind.Password;
+			sentName = userNameInput;
+			sentPwd = userPwdInput;
+			NetTest.userLogin (sentName, sentPwd);
 		}
 	}
 
 	public void registerDown ()
+	{
+		if (!canGoOn ()) {
+			return;
+		}
+		UIParentLoginManager.getInstance ().gotoRegisterPanel ();
+	}
+
+	//游客登录
+	public void vistorDown ()
+	{
+		if (!canGoOn ()) {
+			return;
+		}
+		lastLogin = LoginKind.Vistor;
+		NetTest.userAutoLogin ();
+	}
+	
+	public void forgetPwdDown ()
+	{
+		// Only the update is checked here; this button does not ask for a network connection.
+		if (heldByUpdate ()) {
+			return;
+		}
+		UIParentLoginManager.getInstance ().gotoFindPwdPanel ();
+	}
+
+	/// <summary>
+	/// Check shared by the buttons that need the network. Tells the user what is in the way and
+	/// returns false when the button must not go on.
+	/// </summary>
+	bool canGoOn ()
 	{
 		if (!CommonUtil.internetEnabled ()) {
 			UIParentComfirm.instance.ShowTips ("手机没有联网，请设置.");
-			return;
-		}
-		UIParentLoginManager.getInstance ().gotoRegisterPanel ();
-	}
-
-	//游客登录
-	public void vistorDown ()
-	{
-		if (!CommonUtil.internetEnabled ()) {
-			UIParentComfirm.instance.ShowTips ("手机没有联网，请设置.");
-			return;
-		}
-		NetTest.userAutoLogin ();
-	}
-	
-	public void forgetPwdDown ()
-	{
-		UIParentLoginManager.getInstance ().gotoFindPwdPanel ();
+			return false;
+		}
+		return !heldByUpdate ();
+	}
+
+	/// <summary>
+	/// Shows the update prompt and returns true while a required update is outstanding.
+	/// </summary>
+	bool heldByUpdate ()
+	{
+		if (ParentApp.getInstance ().updateType != UpdateRequired) {
+			return false;
+		}
+		UIParentComfirm.instance.ShowTipsBtn ("客户端有新版本，请升级安装", openUpdateURL);
+		return true;
 	}
 
 	void userInfoReturn (string strEvent, string args)
 	{
+		// A login sent before the update check was answered must not get past a required update.
+		if (heldByUpdate ()) {
+			return;
+		}
 		// A guide value of 0 sends the user to the start info scene; any other value goes to main.
 		if (ParentUser.getInstance ().guide == 0) {
 			ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_StartInfo);
@@ -125,9 +180,14 @@
 
 	void userLoginReturn (string strEvent, string args)
 	{
-		// This saves the values loginDown captured, not the current field contents.
-		ParentUser.getInstance ().Name = userNameInput;
-		ParentUser.getInstance ().Pwd = userPwdInput;
+		// Only a password login has a name and password to save. After a visitor or token login
+		// the saved ones are left alone.
+		if (lastLogin != LoginKind.Password) {
+			return;
+		}
+		// This saves the values that were sent, not what has been typed since.
+		ParentUser.getInstance ().Name = sentName;
+		ParentUser.getInstance ().Pwd = sentPwd;
 	}
 
 
@@ -142,11 +202,16 @@
 	}
 
 	/// <summary>
-	/// Token login is tried only when a local token is stored.
+	/// Token login is tried only when a local token is stored, and never on top of a login that
+	/// the user has already started from this panel.
 	/// </summary>
-	static void tokenLogin ()
-	{
+	void tokenLogin ()
+	{
+		if (lastLogin == LoginKind.Password || lastLogin == LoginKind.Vistor) {
+			return;
+		}
 		if (ParentUser.getInstance ().LocalToken != null) {
+			lastLogin = LoginKind.Token;
 			NetTest.userTokenLogin ();
 		}
 	}
@@ -159,9 +224,7 @@
 		if (ParentApp.getInstance ().updateType == 1) {
 			UIParentComfirm.instance.ShowComfirm ("客户端有新版本，建议升级", 
 				openUpdateURL, cancelUpdate);
-		} else if (ParentApp.getInstance ().updateType == 2) {
-			UIParentComfirm.instance.ShowTipsBtn ("客户端有新版本，请升级安装", openUpdateURL);
-		} else {
+		} else if (!heldByUpdate ()) {
 			tokenLogin ();
 		}
 	}
